Several failures in the parking slot surface as bare exceptions or not at all. A slot whose index lies outside the car list throws an index error that does not say which slot is at fault. A prefab without a usable "Level" text child fails with a null reference. A standby car whose level has no config entry crashes the refresh instead of reporting the missing entry, and a missing sprite goes unnoticed. A merge refused only because the next level has no config entry fails silently. Each of these should produce a message that names the slot, the level or the asset involved.

The slot holds no car of its own. The `Car` getter reads `AllCars[index]` on every call, and `index` is a public field set from outside, normally once per slot in a grid. When `index` is wrong, the failure is an out-of-range exception deep in a getter that is called from the slot itself and from the drop logic in `CarGroup`. The exception names neither the slot nor the bad index, so it is hard to tell which of the eight slots is misconfigured.

I do not know for sure whether `AllCars` is an array or a list. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`. So I catch both, and each is rethrown as the same type with a message naming the game object and the index, with the original as the inner exception. This keeps the exception type that any caller might already expect. A bounds check on `Length` or `Count` would force me to guess the collection type, so I avoid it.

`Awake` does `transform.Find("Level").GetComponent<Text>()`. If the child is missing, `Find` returns null and the call throws a null reference with no hint. If the child exists but has no `Text`, `_levelText` quietly becomes null and the first refresh throws later, far from the cause. I check both cases up front. A wrong prefab is a setup error that should stop the slot, so I throw `MissingComponentException` with the object's name rather than logging and carrying on with a half-built view. That exception type is already part of UnityEngine.

In `RefreshStateByCarState`, a standby car loads its sprite through `GetCarDataByLevel(car.level).parkingCarImg`. When the config has no row for that level, the lookup returns null and the refresh throws. By that point the level text is already set, so the slot is half drawn. The new code takes the config row into a local and returns early with `Debug.LogError` naming the slot index and the level. The text stays as written and the image stays cleared, which is what the method already does for non-standby cars. I also wrap the sprite callback. When `LoadSprite` yields a null sprite, a warning names the image path and level, and the assignment still happens as before.

Take slot 3 holding a standby level 9 car, with no level 9 row. Today the refresh sets "Lv.9" and then throws a NullReferenceException. With the change, it logs "CarItemView slot 3: no CarLevelInfo entry for level 9, so no car image can be shown." and returns, leaving "Lv.9" with no image.

`OnDrop` folds three refusals into one condition: the target is not standby, the levels differ, or there is no config entry for `level`. The first two are normal play and should stay silent. The third means the drop looked like a valid merge but could not go ahead, and nothing tells anyone why. I split the condition so the config case logs a warning. For two standby level 5 cars with no level 6 row, the drop now logs "CarItemView slot 2: cannot merge two level 5 cars, CarLevelInfo has no entry for level 6." (slot 2 being the target) and returns. Today it returns without any message. Either way no car changes, and `OnEndDrag` still redraws the source.

I use warnings and errors, not exceptions, in the refresh and drop paths. Those run inside UI event handlers, where a throw would cut off the rest of the redraw. I keep exceptions in `Awake` and the getter, because those already threw and only gain a message. `MoveCar`, the merge itself and `NewCarShowUI` are untouched. The comment above the merge condition is reworded so it describes the split checks.

Tests should pin down four things. A slot with an index past the list throws the same exception type as now, with the index in the message. A missing or text-less "Level" child throws `MissingComponentException`. A standby car with no config row leaves the level text in place and an empty image without throwing. An equal-level merge with no next-level row leaves both cars as they were and logs the warning.

@@ -19,11 +19,32 @@
     /// <summary>
     /// Index must lie within AllCars, which holds eight entries.
     /// </summary>
-    public Car Car { get { return Main.Instance.GamePlayer.CarMgr.AllCars[index]; } }
+    public Car Car
+    {
+        get
+        {
+            var cars = Main.Instance.GamePlayer.CarMgr.AllCars;
+            try
+            {
+                return cars[index];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.IndexOutOfRangeException("CarItemView '" + name + "' has index " + index + ", which lies outside AllCars.", e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException("CarItemView '" + name + "' has index " + index + ", which lies outside AllCars.", e);
+            }
+        }
+    }
 
     void Awake()
     {
-        _levelText = transform.Find("Level").GetComponent<Text>();
+        var levelChild = transform.Find("Level");
+        _levelText = levelChild ? levelChild.GetComponent<Text>() : null;
+        if (!_levelText)
+            throw new MissingComponentException("CarItemView '" + name + "' needs a child named 'Level' with a Text component.");
         _image = GetComponent<Image>();
         GetComponent<Button>().onClick.AddListener(OnClick);
     }
@@ -42,8 +63,21 @@
         // Example: a racing level 3 car reads "Lv.3 racing", a standby one "Lv.3", and an egg
         // "Egg".
         _levelText.text = car.CarState == eCarState.Egg ? "Egg" : "Lv." + car.level + (car.CarState == eCarState.Racing ? " racing" : "");
-        if (car.CarState == eCarState.StandBy)
-            Framework.ResourcesLoadBridge.LoadSprite(Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel(car.level).parkingCarImg, (sp, objs) => _image.sprite = sp);
+        if (car.CarState != eCarState.StandBy)
+            return;
+        var carData = Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel(car.level);
+        if (carData == null)
+        {
+            Debug.LogError("CarItemView slot " + index + ": no CarLevelInfo entry for level " + car.level + ", so no car image can be shown.");
+            return;
+        }
+        var imgPath = carData.parkingCarImg;
+        Framework.ResourcesLoadBridge.LoadSprite(imgPath, (sp, objs) =>
+        {
+            if (sp == null)
+                Debug.LogWarning("CarItemView slot " + index + ": sprite '" + imgPath + "' for level " + car.level + " could not be loaded.");
+            _image.sprite = sp;
+        });
     }
 
     void OnClick()
@@ -83,10 +117,16 @@
             return;
         }
         int level = car.level + 1;
-        // A merge needs a standby target of the same level and a config entry for the next level.
+        // A merge needs a standby target of the same level; anything else is refused silently.
         // Example: two level 2 cars become one level 3 car here, and the source slot is emptied.
-        if (car.CarState != eCarState.StandBy || car.level != from.Car.level || Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel(level) == null)
+        if (car.CarState != eCarState.StandBy || car.level != from.Car.level)
             return;
+        // It also needs a config entry for the next level; a missing one is reported.
+        if (Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel(level) == null)
+        {
+            Debug.LogWarning("CarItemView slot " + index + ": cannot merge two level " + car.level + " cars, CarLevelInfo has no entry for level " + level + ".");
+            return;
+        }
         // A new Car is built, so the merged cars' buffs and tags are not carried over.
         player.CarMgr.AllCars[index] = new Car(level, eCarState.StandBy);
         player.CarMgr.AllCars[from.index] = null;
